When a document is generated again for a protocol whose DokOperWyp record already exists, the run always replaces that record's dates, confirmation, acceptance, description and proof number. Anything that was corrected or withdrawn on the record since the first run is lost without notice. A caller should be able to ask that an existing record keeps these values, with only empty dates and texts being filled in. After the run, the caller should also be able to tell whether the record already existed. New records, and callers that do not ask for this, must behave exactly as today.

RowInitialize runs after DataInitialize and assigns seven header fields unconditionally: DzSyst, DzWyst, DzReal, Potw, Akcept, Tresc and DowodKth. Its own summary says that on an existing record these are replaced with current values each time. That is right for a fresh record, whose buffer holds nothing but key values and defaults. It is a poor fit for a repeated run, because by then the stored values may have been changed deliberately.

The cause is that RowInitialize has no way to tell the two situations apart. DataInitialize knows which one applies, because it either copies a found row into the buffer or fills the buffer with defaults. However, it returns true in both cases, and nothing else records which branch was taken. Any option to respect existing data therefore needs that fact to be remembered first.

I want two things on the task: a switch that a caller sets before Run, and a readable answer to whether the record was found. I call them KeepExistingHeader and RecordFound. The switch defaults to false, so an instance that nobody configures stamps all seven fields as it does now. RecordFound has a private setter, because only DataInitialize can know the answer.

The place that creates this task calls GenDokoperW.Provide(this) and then Run, so that one-argument call has to keep its meaning. I leave it alone and add a second Provide that also takes the choice as a bool. It goes through the existing Provide and sets the switch on the new instance. A caller that already holds an instance can set the property directly instead.

One alternative is to skip the whole block of assignments when a record was found and the switch is on. That is simpler, but it leaves gaps: a stored record whose DzWyst was never filled in, or whose DowodKth is blank, would stay incomplete even though the protocol supplies both values. Filling only the empty fields protects what somebody entered and still completes the record. Another alternative is a separate choice per field, but I see no need for that much control yet, and it would complicate every call.

For the dates, the meaning of empty is already given in this class. The defaults for a new record use Dates.InitialDate, so I compare DzSyst, DzWyst and DzReal with that value. For Tresc and DowodKth the default is an empty string, and I use string.IsNullOrWhiteSpace, because a text that holds only spaces tells a reader no more than an empty one. How a database null in a date column arrives in the buffer is decided by the table class. It probably becomes Dates.InitialDate too, but that still has to be checked.

Potw and Akcept need a different rule. They are booleans, so a stored false may mean either never set or deliberately withdrawn, and the buffer cannot distinguish the two. Since the purpose of the option is to preserve what is on the record, I leave both flags untouched on a found record. Treating false as empty would turn a withdrawn acceptance back into true, which is exactly the loss the option is meant to prevent.

In RowInitialize this comes down to one local, stampAll, which is true when the switch is off or the record was not found. Each date or text is assigned when stampAll is true or the field is empty, and the two flags are assigned only when stampAll is true. I prefer this to two parallel methods, because the source of each value is then written once. The date assigned to DzReal, for instance, cannot drift between a full stamp and a partial one.

Take a found record with DzSyst 5 March 2024, DzWyst 8 March, DzReal 12 March, Potw true, Akcept false, Tresc "korekta" and DowodKth "117". The protocol is dated 8 March with number "117", and the logged-in user's date is 20 March. Under the present lines DzSyst becomes 20 March, DzReal becomes 8 March, Akcept becomes true and Tresc becomes the fixed origin text. With the switch on, stampAll is false and no field is empty, so all seven keep their stored values. With the switch off, stampAll is true and the result is the same as today.

Now take the same record, but with DzWyst equal to Dates.InitialDate and DowodKth blank. With the switch on, DzWyst becomes 8 March and DowodKth becomes "117", while DzSyst, DzReal, Akcept and Tresc stay as stored. If no record matches at all, RecordFound is false, so stampAll is true whatever the switch says. The new record then gets both flags set to true and its other five header values from the user's date, the protocol and the fixed text.

RecordFound has to be correct on every path through DataInitialize. I set it to false at the very start, next to the reset of the buffer's identity, and to true only where the identity of a found row is read. If there is no data source, or the lookup matches nothing, it stays false and the full stamp applies. Resetting it at the start also means that a second run of the same instance cannot inherit the answer from the first one. The value remains readable after Run returns, which is when a caller would want it.

The child task Gen_TranWyp still starts after the header is settled and before the buffer is written. It reads key values such as Mies and NrDok from this buffer, and the option does not touch those. If it also reads one of the seven header fields, it would now see the kept value when the switch is on. That is probably what is wanted, because the child then works from the same header that gets stored, but it is worth confirming before a caller turns the option on.

Several comments have to change along with the behaviour. The summary of RowInitialize claims an unconditional overwrite, and the remark on Tresc says that the fixed text replaces anything already loaded; both are now true only for a full stamp. The overview at the top of the file should say the same. The note beside the default dates remains correct for new records, and I make it explicit that the switch has no influence there.

Tests should pin down the default first: with a found record and the switch off, all seven fields are replaced. With the switch on, they should cover a complete record that keeps everything, a record with an empty date and a blank text that get filled, and a stored Akcept of false that stays false. A lookup without a match should give a full stamp and a RecordFound of false even with the switch on. Finally, one instance that is run first against an existing record and then against a missing one should report true and then false.

@@ -3,7 +3,9 @@
  * in tableComfort_LTIlo three parent levels up and from document values two levels up. Run drives
  * the flow: InitDatabase builds the filtered data source, RowLoadData and DataInitialize fill the
  * shared row buffer tableDokOperWypLink0 from the first matching row or from key values and
- * defaults, and RowInitialize overwrites selected fields and runs the child task Gen_TranWyp.
+ * defaults, and RowInitialize stamps selected fields and runs the child task Gen_TranWyp. The stamp
+ * overwrites a found record unless KeepExistingHeader is set, in which case only its empty dates
+ * and texts are filled in. RecordFound tells afterwards whether the record already existed.
  * Write then stores the buffer. Terminate, CloseForm and ProcessKeys pass on to whichever child
  * references are set.
  */
@@ -47,6 +49,19 @@
         /// DataInitialize, RowInitialize and Write.
         /// </summary>
         public TableDokOperWyp tableDokOperWypLink0 = new TableDokOperWyp();
+        /// <summary>
+        /// Set before Run to protect a record that already exists. When true, RowInitialize leaves
+        /// the stored DzSyst, DzWyst, DzReal, Potw, Akcept, Tresc and DowodKth of a found record
+        /// alone and only fills in dates and texts that are still empty. When false, which is the
+        /// default, all seven are replaced on every run. New records are not affected.
+        /// </summary>
+        public bool KeepExistingHeader { get; set; }
+        /// <summary>
+        /// True if the last lookup in DataInitialize found an existing record, false if the buffer
+        /// was defaulted for a new one. It keeps its value after Run returns, so a caller can tell
+        /// a repeated generation from a first one.
+        /// </summary>
+        public bool RecordFound { get; private set; }
         /// <summary>
         /// Stays null until InitDatabase assigns it. DataInitialize checks for null before querying
         /// or reading.
@@ -153,24 +168,62 @@
             return new GenDokoperW(parentControl);
         }
         /// <summary>
-        /// Runs after DataInitialize, so these assignments overwrite whatever was read from the
-        /// database or defaulted. On an existing record, DzSyst, DzWyst, DzReal, Potw, Akcept,
-        /// Tresc and DowodKth are replaced with current values each time.
+        /// Same as Provide(parentControl), but also chooses what happens to the header fields of a
+        /// record that already exists. See KeepExistingHeader for the fields concerned.
+        /// </summary>
+        public static GenDokoperW Provide(Generuj_dokument parentControl, bool keepExistingHeader)
+        {
+            GenDokoperW task = Provide(parentControl);
+            task.KeepExistingHeader = keepExistingHeader;
+            return task;
+        }
+        /// <summary>
+        /// Runs after DataInitialize and stamps the header fields DzSyst, DzWyst, DzReal, Potw,
+        /// Akcept, Tresc and DowodKth. By default the stamp overwrites whatever was read from the
+        /// database or defaulted, so an existing record gets current values each time. With
+        /// KeepExistingHeader set, a found record keeps its stored values: dates and texts are
+        /// filled in only where they are still empty, and Potw and Akcept are left as they are.
         /// </summary>
         private void RowInitialize()
         {
+            // A record that was not found has only defaults in the buffer, so it is always stamped
+            // in full, whatever KeepExistingHeader says.
+            bool stampAll = !KeepExistingHeader || !RecordFound;
+
             // DzSyst takes the logged-in user's date. DzWyst and DzReal both take the protocol
-            // date that also supplies Rok and Mies.
-            tableDokOperWypLink0.DzSyst = Users.LoggedUserDate;
-            tableDokOperWypLink0.DzWyst = parent.parent.parent.tableComfort_LTIlo.DataProtokolu;
-            tableDokOperWypLink0.DzReal = parent.parent.parent.tableComfort_LTIlo.DataProtokolu;
-            tableDokOperWypLink0.Potw.Tak_Nie_P = true;
-            tableDokOperWypLink0.Akcept.Tak_Nie_P = true;
-            // Fixed text marking where the record came from. It replaces any Tresc already loaded.
-            tableDokOperWypLink0.Tresc.Tresc = "Z syst. COMFORT";
+            // date that also supplies Rok and Mies. Dates.InitialDate is the default given to a
+            // new record, so it counts as an empty date here.
+            if (stampAll || tableDokOperWypLink0.DzSyst == Dates.InitialDate)
+            {
+                tableDokOperWypLink0.DzSyst = Users.LoggedUserDate;
+            }
+            if (stampAll || tableDokOperWypLink0.DzWyst == Dates.InitialDate)
+            {
+                tableDokOperWypLink0.DzWyst = parent.parent.parent.tableComfort_LTIlo.DataProtokolu;
+            }
+            if (stampAll || tableDokOperWypLink0.DzReal == Dates.InitialDate)
+            {
+                tableDokOperWypLink0.DzReal = parent.parent.parent.tableComfort_LTIlo.DataProtokolu;
+            }
+            // A stored false cannot be told apart from a flag that was never set. It may have been
+            // withdrawn on purpose, so a kept record is never confirmed or accepted again here.
+            if (stampAll)
+            {
+                tableDokOperWypLink0.Potw.Tak_Nie_P = true;
+                tableDokOperWypLink0.Akcept.Tak_Nie_P = true;
+            }
+            // Fixed text marking where the record came from. In a full stamp it replaces any Tresc
+            // already loaded.
+            if (stampAll || string.IsNullOrWhiteSpace(tableDokOperWypLink0.Tresc.Tresc))
+            {
+                tableDokOperWypLink0.Tresc.Tresc = "Z syst. COMFORT";
+            }
             // The protocol number is copied as the document number of the proof, linking the
             // record back to its protocol.
-            tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 = parent.parent.parent.tableComfort_LTIlo.NrProtokolu;
+            if (stampAll || string.IsNullOrWhiteSpace(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1))
+            {
+                tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 = parent.parent.parent.tableComfort_LTIlo.NrProtokolu;
+            }
             // The child task is created with this instance as its parent and run to completion
             // before the buffer is written. Whatever it leaves in the buffer is stored by the
             // Write that follows in Run.
@@ -331,10 +384,13 @@
         /// <summary>
         /// Looks up the record by its seven-part key and fills the buffer. If nothing matches, it
         /// fills the key and sets the remaining columns to defaults, so the following Write has a
-        /// complete row. It returns true in every case.
+        /// complete row. It returns true in every case; RecordFound tells whether a row was read.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Reset on every lookup, so a second Run of this instance does not see the answer of
+            // the first one. It also stays false when there is no data source.
+            RecordFound = false;
             // Clears the buffer's identity first, so a new record is assumed unless ReadIdentity
             // below picks one up from a found row.
             tableDokOperWypLink0.ResetIdentity();
@@ -381,6 +437,8 @@
                     // identity, so the later Write acts on this existing record.
                     rowtableDokOperWyp = DataSource0tableDokOperWyp.ReadRow(0);
                     tableDokOperWypLink0.ReadIdentity(rowtableDokOperWyp);
+                    // RowInitialize uses this to decide whether stored values may be kept.
+                    RecordFound = true;
                     tableDokOperWypLink0.ReadRok(rowtableDokOperWyp);
                     tableDokOperWypLink0.ReadMies(rowtableDokOperWyp);
                     tableDokOperWypLink0.ReadSyZak(rowtableDokOperWyp);
@@ -441,6 +499,7 @@
                     tableDokOperWypLink0.NrDok.NR_dokumentu = parent.parent.v_NrDok.NR_dokumentu;
                     // The three dates get Dates.InitialDate here, but RowInitialize replaces them
                     // before the write. The same holds for Potw, Akcept, Tresc and DowodKth.
+                    // KeepExistingHeader makes no difference here, because RecordFound is false.
                     tableDokOperWypLink0.DzSyst = Dates.InitialDate;
                     tableDokOperWypLink0.DzWyst = Dates.InitialDate;
                     tableDokOperWypLink0.DzReal = Dates.InitialDate;
